The weather server always binds to every interface on one hard-coded port. Callers cannot choose a different port or limit it to a single interface. This is a problem on machines where that port is taken, or where only local access is wanted. It also means every test that creates a server competes for the same fixed port. I would like callers to be able to pick the port and the local address, including letting the system choose a free port, and then ask the running server which port it actually got. Creating a server with no arguments must behave exactly as it does today.

Today the constructor builds a TcpListener from IPAddress.Any and the literal 14370, starts it, and spins up the accept thread. Nothing about the endpoint can be chosen from outside. The comment next to it says secondary instances must connect to that same port, so the number is a convention between processes that is only written down inside the constructor call. Anything that wants to reach the server has to repeat the literal.

That rigidity matters in two ways. In production, if another process already holds 14370, or the operator wants the server reachable only through loopback, the only fix is to recompile. In tests, the server is created with a bare `new WeatherServer()`. Every such test binds the same port on all interfaces. Tests that overlap, or a real instance running on the same machine, make the start fail. Binding port zero on loopback would remove the conflict, but that is only useful if the caller can then find out which port it got.

I want the number to have a name, so I'll make the port a public constant, DefaultPort, with the value 14370. Code that talks to the main instance can refer to it instead of copying the literal. I'll then add two constructors: one that takes a port, and one that takes a local address and a port. The parameterless constructor chains to the full one with IPAddress.Any and DefaultPort, so `new WeatherServer()` keeps binding 0.0.0.0:14370 exactly as before. The port-only constructor also chains with IPAddress.Any, because binding every interface is the existing behaviour and should stay the default. All the real work stays in the full constructor: create the listener, start it, start the thread. That way there is still one place that does it.

I considered a settings object, or reading the port from configuration. Both would pull in machinery this class does not use today and would be a much bigger step. Two plain constructor overloads match how the class is already built and used. I'm also not adding my own validation. TcpListener's constructor already rejects a null address and an out-of-range port with the usual argument exceptions. Repeating those checks would only duplicate them, and would risk throwing something different from what callers would get now.

To make port zero useful, I'll add a read-only Port property that returns the port from the listener's LocalEndpoint, cast to IPEndPoint. Once Start has run, that endpoint reflects the socket's real binding, so an ephemeral port becomes visible to the caller. After Dispose has stopped the listener, the value is probably the configured endpoint again, which would mean zero for an ephemeral server. I'll mention that in the property comment rather than caching the value, since nobody has a reason to ask after disposal. The constructor comment about listening on every interface on a fixed port would become false, so I'll rewrite it to describe the given interface and port and the zero case.

Two examples. With the current code, `new WeatherServer()` listens on 0.0.0.0 port 14370, and there is no way to ask it anything. With the new code, the same call listens on 0.0.0.0 port 14370, and Port returns 14370. `new WeatherServer(IPAddress.Loopback, 0)` cannot be written today. With the change, it listens on 127.0.0.1 on a port the operating system picks, and Port returns that non-zero number, which a client can then connect to.

Nothing in the accept loop changes. The snapshot is serialised the same way, written as ASCII, and the connection is closed. Errors are logged with the same message, and Dispose still stops the listener and then cancels. The startup code that does `new WeatherServer()` and later calls Dispose keeps compiling and keeps the same behaviour. The same holds for the test that wraps a parameterless server in a using block.

A test should pin down four things. The parameterless constructor reports DefaultPort. A server created on loopback with port zero reports a non-zero Port. Connecting a TcpClient to that port returns the serialised snapshot. And two such servers can run side by side without a bind failure.

@@ -12,11 +12,26 @@
         private readonly TcpListener _listener;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        // Port that the main instance listens on unless told otherwise; secondary instances
+        // connect here by default.
+        public const int DefaultPort = 14370;
+
         public WeatherServer()
+            : this(IPAddress.Any, DefaultPort)
         {
-            // Listens on every local interface on a fixed port; secondary instances must connect
-            // to this same port.
-            _listener = new TcpListener(IPAddress.Any, 14370);
+        }
+
+        public WeatherServer(int port)
+            : this(IPAddress.Any, port)
+        {
+        }
+
+        public WeatherServer(IPAddress localAddress, int port)
+        {
+            // Listens on the given local interface and port; secondary instances must connect
+            // to this same port. A port of zero lets the system choose a free one, which is
+            // then reported by Port.
+            _listener = new TcpListener(localAddress, port);
 
             _listener.Start();
 
@@ -30,6 +45,13 @@
             // loop exit instead of waiting again.
             _listener.Stop();
             _cancellationTokenSource.Cancel();
+        }
+
+        // Port the listener is actually bound to while running; useful when the server was
+        // created with port zero. After Dispose this falls back to the configured port.
+        public int Port
+        {
+            get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
         }
 
         private async void ListenerThread()
